When a carrier image holds a time or date-time field whose bits do not form a valid value, such as hour 24 or day 0, decoding drops the bits silently. The field then shows whatever value it held before, and nothing tells a caller that the reading is stale. Invalid date fields already stay available as a plain number under the same variable. Please give time and date-time fields the same treatment: the field should become an integer field with the same name and bit length, carrying the raw bits. Valid values and date fields must behave as they do now.

The decoder treats three kinds of calendar field in two different ways. When a date cannot be built, its catch block swaps the mask item for a CodingMaskItemInteger with the same VariableName and nBitLen and stores nVar in it as a number. When a Time or a DateTime cannot be built, the catch block is empty. The assignment to Value never happens, so the item stays in the mask with its previous value, and the bits from the image are lost.

That is worse than a missing value, because the stale one looks genuine. Anyone reading the item afterwards finds a CodingMaskItemTime or CodingMaskItemDateTime with a plausible content that does not come from this image. It matters beyond display as well: track writing decodes an image with LayerDataToCodingMask and also builds its data through GetDataFromCodingMask, so a stale value can probably end up encoded in place of the bits that were there.

Take a date-time field of 24 zero bits, a natural way for a carrier to say that nothing is set. The day is 0, and new DateTime with day 0 throws. At present the exception vanishes and the item keeps, say, a date-time from an earlier decode. With the fallback, the item becomes an integer item of 24 bits with the value 0, which a caller can recognise as empty.

A second input is an 11-bit time with hour 24 and minute 0. The raw number is 24 shifted left by 6, so 1536. The Time constructor probably refuses hour 24; today that leaves the old time standing, and afterwards the variable reads 1536, from which hour and minute can be recovered. If the constructor does accept it, the assignment succeeds and nothing differs. A valid 14:30, raw 926, never reaches the catch block and is stored as a Time exactly as before.

I considered clearing the item to an empty time instead, but that still hides what was on the carrier, and midnight is itself a legitimate time. Letting the exception travel outwards would abandon the remaining fields because of one odd value. The date branch already sets the precedent within this method, so following it gives callers one rule for all three kinds. Since the same swap is then needed three times, I put it into one private method and have the date branch use it too. That branch keeps its steps: the same new item, the same cast of nVar to int, the same assignment.

In both branches nVar is filled before the inner try begins, so the raw bits are available whichever step throws. The loop that derives year and month for a date-time works on nSBit and leaves nVar alone, so what gets stored is the field as read, not a shifted version. The sizes are harmless for the cast: an 11-bit time and a 24-bit date-time both fit into an int. Replacing the item also keeps its bit length, so the position of later fields does not move.

The visible difference is the item's type. Code that casts such an item straight to CodingMaskItemTime or CodingMaskItemDateTime would fail on an invalid field, whereas code that tests the type first simply sees an integer. Callers must already cope with this for dates, but the places that read times should still be checked. The swap also lasts as long as the mask object does; whether each decode starts with a fresh mask has to be confirmed, though dates raise that same question today. The two comments describing the old behaviour become false and need new wording.

A test should decode an image with a date-time of all zero bits after the item has been given a different value, and expect an integer item with the same name, length 24 and value 0. Another should use a time with minute 63 and hour 5, expecting 383 if Time rejects it. Beside these belong a valid time and a valid date-time that keep their types, an invalid date that still gives its raw number, and a field following an invalid one, to show that the alignment holds.

@@ -199,22 +199,14 @@
                             catch (Exception)
                             {
                                 // in Integer wandeln wenn Datumswert ungültig ist
-                                ((TDataCarrier)FTracks[nTH]).oCodingMask.CodingMaskItems[nIdx] = new CodingMaskItemInteger(((TDataCarrier)FTracks[nTH]).oCodingMask.CodingMaskItems[nIdx].VariableName, nBitLen);
-                                // If building the date throws, the item is replaced in the mask by
-                                // an integer item with the same name and bit length holding the
-                                // raw bits, so the value is kept as a number instead of being
-                                // lost.
-                                nValue = (int)nVar;
-
-                                // Wert in CodingMask eintragen
-                                ((CodingMaskItemInteger)((TDataCarrier)FTracks[nTH]).oCodingMask.CodingMaskItems[nIdx]).Value = nValue;
+                                StoreRawBitsAsInteger((TDataCarrier)FTracks[nTH], nIdx, nBitLen, nVar);
                             }
                         }
                         else if (((TDataCarrier)FTracks[nTH]).oCodingMask.CodingMaskItems[nIdx] is CodingMaskItemTime)
                         {
                             // Packed time: bits 0-5 minute, bits 6-10 hour. If the Time
-                            // constructor throws, the exception is swallowed and the item keeps
-                            // whatever value it had.
+                            // constructor throws, the item becomes an integer item holding the
+                            // raw bits, as for dates.
                             nVar = System.Convert.ToUInt64(sData.Substring(0, nBitLen), 2);
 
                             // Hour 0-&H1F
@@ -231,15 +223,18 @@
                                 ((CodingMaskItemTime)((TDataCarrier)FTracks[nTH]).oCodingMask.CodingMaskItems[nIdx]).Value = oTime;
                             }
                             catch (Exception)
-                            { }
+                            {
+                                // in Integer wandeln wenn Uhrzeit ungültig ist
+                                StoreRawBitsAsInteger((TDataCarrier)FTracks[nTH], nIdx, nBitLen, nVar);
+                            }
                         }
                         else if (((TDataCarrier)FTracks[nTH]).oCodingMask.CodingMaskItems[nIdx] is CodingMaskItemDateTime)
                         {
                             // Packed date-time, 24 bits: minute 0-5, hour 6-10, day 11-15, months
                             // since 1996 16-23, the layout GetDataFromCodingMask builds as (date
                             // << 11) + time. The year goes through the same 256-month loop as
-                            // dates; an invalid result is ignored and the item keeps its old
-                            // value.
+                            // dates; an invalid result turns the item into an integer item
+                            // holding the raw bits.
                             nVar = System.Convert.ToUInt64(sData.Substring(0, nBitLen), 2);
 
                             try
@@ -276,7 +271,10 @@
                                 ((CodingMaskItemDateTime)((TDataCarrier)FTracks[nTH]).oCodingMask.CodingMaskItems[nIdx]).Value = oDateTime;
                             }
                             catch (Exception)
-                            { }
+                            {
+                                // in Integer wandeln wenn Datum/Uhrzeit ungültig ist
+                                StoreRawBitsAsInteger((TDataCarrier)FTracks[nTH], nIdx, nBitLen, nVar);
+                            }
                         }
                         else if (((TDataCarrier)FTracks[nTH]).oCodingMask.CodingMaskItems[nIdx] is CodingMaskItemStringAscii)
                         {
@@ -342,6 +340,20 @@
             return nSetNo;
         }
 
+        /// <summary>
+        /// Diese Funktion ersetzt ein Feld mit ungültigem Datums- oder Zeitwert durch ein Integer-Feld mit den Rohdaten
+        /// </summary>
+        private void StoreRawBitsAsInteger(TDataCarrier oTrack, int nIdx, int nBitLen, ulong nVar)
+        {
+            // The new item keeps the name and bit length of the old one, so the value stays
+            // available as a number under the same variable instead of being lost.
+            CodingMaskItemInteger oItem = new CodingMaskItemInteger(oTrack.oCodingMask.CodingMaskItems[nIdx].VariableName, nBitLen);
+            oTrack.oCodingMask.CodingMaskItems[nIdx] = oItem;
+
+            // Wert in CodingMask eintragen
+            oItem.Value = (int)nVar;
+        }
+
 
         /// <summary>
         /// Diese Funktion konvertiert einen Unicode-String in einen Bytearray
